A watcher that derives from the close application watcher cannot keep a particular open project, such as a throwaway scratch project, out of the exit sequence: every ProjectBase project is save-checked and closed. Let derived watchers leave individual projects out of both steps, with everything included by default.

Both steps of the exit sequence build their own list straight from ProjectManager.Projects.OfType<ProjectBase>(). The type is the only criterion, so an application with a project that should not hold up the exit has nowhere to say so. A derived watcher could override PrepareClosingAsync or ClosingAsync, but it would have to repeat the whole step to drop one project from it. The choice of projects is what needs to be open, not the sequence around it.

I add one protected virtual method, ParticipatesInClosing, which takes a project and returns true, and filter both lists through it. A hook returning the whole collection would also work, but each override would then have to repeat the ProjectBase filter, and the two steps shape their lists differently: one sorts dirty projects first into an array, the other keeps the manager's order in a list. A yes or no per project leaves that shaping where it is. Two separate hooks would invite a watcher to answer differently in each step, which is the dangerous case: a project skipped in the save check but still closed could lose its changes. One method makes agreement natural, and its comment says the answer has to stay the same across both steps.

Take open projects A (clean), B (dirty) and C (dirty, scratch), in that order. Today the closing array is B, C, A and the debug message in the preparing step speaks of 3 projects. With a watcher that returns false for C, the array is B, A and the message says 2. Without an override both results are as they are now, because the filter sits before the sort and lets everything through. If every project is left out, both lists are simply empty and the closing loop has nothing to do.

The header comment speaks of every project, so it needs a remark that derived watchers can narrow the set. The existing test watcher derives from this class and exposes the preparing step, and it keeps compiling since the new method is not abstract. A test should pin down that an excluded project is neither save-checked nor closed, that the others still are with dirty ones first, and that a watcher without an override handles all of them.

@@ -2,7 +2,8 @@
  * On application exit, checks that open projects have their changes saved, records the last loaded
  * project, and then closes every project while a please-wait indicator shows progress. Both
  * overrides return false to stop the sequence early, and they call the base implementation only
- * when every project has passed. Only projects that derive from ProjectBase take part.
+ * when every project has passed. Only projects that derive from ProjectBase take part, and a
+ * derived watcher can leave some of those out of both steps.
  */
 namespace Brireren
 {
@@ -59,7 +60,10 @@
             {
                 // OrderByDescending on a bool puts true first, so dirty projects close before
                 // clean ones. For example, [clean A, dirty B] closes B and then A.
-                var projects = ProjectManager.Projects.OfType<ProjectBase>().OrderByDescending(x => x.IsDirty).ToArray();
+                var projects = ProjectManager.Projects.OfType<ProjectBase>()
+                    .Where(ParticipatesInClosing)
+                    .OrderByDescending(x => x.IsDirty)
+                    .ToArray();
                 for (var i = 0; i < projects.Length; i++)
                 {
                     var project = projects[i];
@@ -87,11 +91,21 @@
             return closingCanceled;
         }
 
+        /// <summary>
+        /// Decides whether a project is checked for unsaved changes and closed on application exit.
+        /// Derived watchers can return false to leave a project out of both steps. The answer for a
+        /// project must be the same in both, because closing does not ask about its changes again.
+        /// </summary>
+        protected virtual bool ParticipatesInClosing(ProjectBase project)
+        {
+            return true;
+        }
+
         protected override async Task<bool> PrepareClosingAsync()
         {
             Log.Debug("Executing PrepareClosingAsync");
 
-            var projects = ProjectManager.Projects.OfType<ProjectBase>().ToList();
+            var projects = ProjectManager.Projects.OfType<ProjectBase>().Where(ParticipatesInClosing).ToList();
 
             Log.Debug($"Running EnsureChangesSavedAsync() for {projects.Count} projects");
 
